Scripts that show a message box through the designer's command API can pick the icon, buttons, title and text, but the first button is always preselected. A script asking whether to discard something therefore has "Yes" one Enter press away, with no way to make the safer answer the default.

Let a script optionally say, in a fifth argument after the text, which button starts out selected: 0 for the first, 1 for the second, 2 for the third. Scripts that send four arguments must behave as now. A value that is unreadable or names a button the box lacks should leave the first selected. Document the argument with the others.

The message box handler takes its settings from the script's argument array: icon at index 0, buttons at 1, title at 2 and text at 3. The one thing about the box that a script might reasonably want to steer and cannot is the preselected button. The call to MessageBox.Show passes MessageBoxDefaultButton.Button1 as a literal, so nothing in commandArgs can influence it.

This matters because the command is how a script asks a question in the middle of a job. The answer goes straight back through SendCommand as result.ToString(), and the script presumably branches on it. An operator who is used to pressing Enter through prompts gives the first button's answer every time. With a Yes and No box that answer is "Yes", which is the wrong way round when the question is about throwing something away.

The least disruptive place for the choice is a new argument at the end, index 4. Inserting it anywhere earlier would shift the title or the text and break every script already written. At the end it is naturally optional: I read it only when commandArgs.Length is greater than 4, and defaultButton starts as Button1. A script that sends four arguments therefore reaches MessageBox.Show with exactly the values it reaches it with today.

For the format I considered letting the script name the button by its result, such as "No", since that is the kind of string it receives back. It reads well, but the icon and button arguments are already small integers, and a third setting in a different style would be awkward for script authors. A position counted from 0 fits what is there, so 0, 1 and 2 stand for the first, second and third button.

The integer cannot simply be cast. The members of MessageBoxDefaultButton are flag values for the native call: Button1 is 0, Button2 is 256 and Button3 is 512. A cast of 1 would not produce Button2. An explicit translation is needed, and I put it in a small private method, GetDefaultButton, so the handler stays a plain sequence of reading arguments and showing the box.

The other point is that a valid position depends on the chosen button set. An OK box has one button, OKCancel and YesNo have two, AbortRetryIgnore and YesNoCancel have three. Asking for the third button of a YesNo box is a script mistake, and I do not want the outcome to hang on how the operating system treats a default button that does not exist. GetDefaultButton works out the count from buttonOption and returns Button1 whenever the position is not available. The handler's summary already promises that an out-of-range value keeps the default for the icon and the buttons, so the same leniency here is consistent, and throwing would be a surprise.

Take a script that sends "2", "4", "Confirm", "Discard the scanned pages?" and "1". The 4 is the enum number of YesNo, so the box offers Yes and No. Under the present lines the fifth element is never looked at, Button1 is passed, and Enter sends back "Yes". Under the new lines "1" parses to 1, the count for YesNo is 2, GetDefaultButton returns Button2, and Enter sends back "No". If the fifth element is "2" instead, the count of 2 rules it out and the box opens on Yes, as it does today.

Unreadable input takes the same road. If the fifth element is "second", int.TryParse returns false, defaultButton is not assigned and remains Button1. A negative number parses, but matches neither of the two positions GetDefaultButton tests for, so it also ends at Button1. The order of work matters slightly: the default button must be resolved after the button set is known, so I do it just before the message box options are created, when the earlier arguments have been read.

One behaviour does change for existing input. A script that already sends a fifth element has it silently ignored now; if that element happens to be "1" or "2" and the box has enough buttons, a different button will be preselected. That is inherent in giving the position a meaning, and I think it is unlikely, because the argument table documents nothing beyond index 3. The set of buttons, the result strings and the command used to report them are not affected, and too few arguments still fail on reading index 3.

The documentation has to move along with the code. The remarks on the command are what script authors read, so the argument table gets an entry for index 4 that lists the three positions and states the fallback. The handler's own summary describes each argument by index and would be incomplete otherwise, so it mentions the new one too. The catch block records the locals in ex.Data before logging, and I add defaultButton and defaultButtonValue there so that a failure report shows the full set of settings.

On the calling side, the scan project editor's view model only calls OnScriptCommand with the document and the event arguments and returns when it gets true. The new value travels inside the argument array that the event already carries, so neither that call nor any signature has to change.

A test should pin the translation above all: position 1 gives Button2 for OKCancel and YesNo but Button1 for OK; position 2 gives Button3 for AbortRetryIgnore and YesNoCancel but Button1 for the two-button sets; 0, -1 and 3 give Button1 everywhere. The method is private and the box itself is modal, so an automated check would need reflection or a looser access level, which I would not introduce just for this. By hand, I would run one script with four arguments and one with "1" in fifth place on a YesNo box, and confirm that Enter reports "Yes" and "No" respectively.

@@ -62,6 +62,20 @@
         /// <term>3</term>
         /// <description>
         /// (Required) Message to display within the message box.
+        /// </description>
+        /// </item>
+        /// <item>
+        /// <term>4</term>
+        /// <description>
+        /// (Optional) Button that is selected when the message box opens, and that the Enter
+        /// key therefore presses. Valid values include the following integers :
+        /// <list type="bullet">
+        /// <item><description>0 : First button (default)</description></item>
+        /// <item><description>1 : Second button</description></item>
+        /// <item><description>2 : Third button</description></item>
+        /// </list>
+        /// A position that the chosen button configuration does not have selects the first
+        /// button.
         /// </description>
         /// </item>
         /// </list>
@@ -187,9 +201,46 @@
         public const string ClearSmdOutputWindowCommandId = "0C5040B639C24065852CA9A62BD08664";
 
         /// <summary>
+        /// Translates a zero-based button position into the matching MessageBoxDefaultButton
+        /// value. A position that the given button set does not have yields the first button.
+        /// </summary>
+        private static MessageBoxDefaultButton GetDefaultButton(int position, MessageBoxButtons buttonOption)
+        {
+            int buttonCount;
+            switch (buttonOption)
+            {
+                case MessageBoxButtons.OK:
+                    buttonCount = 1;
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                case MessageBoxButtons.YesNoCancel:
+                    buttonCount = 3;
+                    break;
+                default:
+                    // OKCancel and YesNo
+                    buttonCount = 2;
+                    break;
+            }
+
+            // The enum members are flag values (0, 256, 512), so the position cannot be cast.
+            if (position == 1 && buttonCount >= 2)
+            {
+                return MessageBoxDefaultButton.Button2;
+            }
+
+            if (position == 2 && buttonCount >= 3)
+            {
+                return MessageBoxDefaultButton.Button3;
+            }
+
+            return MessageBoxDefaultButton.Button1;
+        }
+
+        /// <summary>
         /// Argument 0 chooses the icon (0 to 3), argument 1 the buttons (0 to 4), argument 2 the
-        /// title and argument 3 the text. An unparsable or out-of-range value keeps the default
-        /// icon or buttons; with fewer than four arguments, reading index 3 throws.
+        /// title, argument 3 the text and argument 4, if given, the button selected at first
+        /// (0 to 2). An unparsable or out-of-range value keeps the default icon, buttons or
+        /// selected button; with fewer than four arguments, reading index 3 throws.
         /// </summary>
         private static void HandleMessageBoxCommand(string[] commandArgs, ScanDocument scanDocument)
         {
@@ -200,6 +251,8 @@
             DialogResult result = default;
             int builtInInt = default;
             int buttonOptionValue = default;
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
+            int defaultButtonValue = default;
             try
             {
                 // at least one parameter is necessary for this bit
@@ -244,11 +297,20 @@
                     title = commandArgs[2];
                 }
 
+                // the valid positions depend on the button set, so this follows argument 1
+                if (commandArgs.Length > 4)
+                {
+                    if (int.TryParse(commandArgs[4], out defaultButtonValue))
+                    {
+                        defaultButton = GetDefaultButton(defaultButtonValue, buttonOption);
+                    }
+                }
+
                 // create message box options
                 options = CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft ? MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading : 0;
 
                 // display message box and obtain return value
-                result = MessageBox.Show(commandArgs[3], title, buttonOption, iconOption, MessageBoxDefaultButton.Button1, options);
+                result = MessageBox.Show(commandArgs[3], title, buttonOption, iconOption, defaultButton, options);
 
                 // report the result of the message box
                 scanDocument.SendCommand(MessageBoxResultCommandId, new[] { result.ToString() });
@@ -264,6 +326,8 @@
                 ex.Data["result"] = result;
                 ex.Data["builtInInt"] = builtInInt;
                 ex.Data["buttonOptionValue"] = buttonOptionValue;
+                ex.Data["defaultButton"] = defaultButton;
+                ex.Data["defaultButtonValue"] = defaultButtonValue;
 
                 Logger.LogAndRethrow(ex, commandArgs, scanDocument, buttonOption, iconOption);
                 throw;
